Once an installer has been launched, nothing in the Hub can end it. The executor waits without limit, so an installer that hangs, or that the user no longer wants, holds the install thread until someone ends it by hand.

We want callers to be able to ask for a running install to be stopped from any thread without blocking. The installer should first get a chance to close by itself. A forced stop should come back as a cancelled installation, not a crash. Disposing or clearing the executor mid-run must not break the wait. Runs nobody stops must report exactly what they do today.

Start launches the installer, tries to bring its window forward and then calls WaitForExit with no argument. That call returns only when the installer ends, and nothing else in the wait offers a way out. An installer stuck on a hidden prompt keeps the calling thread for as long as it stays stuck, and the only remedy is to end the process from outside the Hub.

The process object does sit in a protected field, so one answer would be a public method that reaches into that field and kills whatever it finds. I don't like that. The field is assigned before the process has been launched, so for a while it holds a Process with nothing attached, and most members throw InvalidOperationException in that state. With elevation that interval can be long, because a consent prompt may be open. Two threads would also be working on one Process object while one of them is about to dispose it.

So I split the request from the act. The public call, RequestStop, only sets a mark and returns at once, which makes it safe from a button handler on the UI thread. The thread inside Start, which has nothing to do but wait, looks for the mark and does the closing and terminating. It owns the process object anyway, so the stop needs no lock.

To notice the mark, the endless wait becomes a series of timed waits of 250 milliseconds. WaitForExit with a timeout returns true as soon as the process ends, so an ordinary run is not held up by the interval. The interval only bounds how long a request can go unnoticed. An event handle combined with the process handle would react a little faster, but it adds another disposable object and handle wrapping for a gain nobody would feel.

A request may come while the launch is still in progress. Start resets the mark and flags the run as active before it creates the Process, so a request made during a consent prompt is kept and acted on at the first timed wait that finds the installer still running. If the user declines the prompt, Start throws as it does now and the mark has no effect, since the next Start resets it. A request outside any run returns false and changes nothing.

Stopping goes in two steps, because ending an installer abruptly can leave files half written. I refresh the cached process information, since the window was looked up immediately after launch and may not have existed then. Then I ask the main window to close and allow 15 seconds. If the installer ends in that time, its own exit code stands. If it has no window, or ignores the request, it is terminated. An installer that asks for confirmation on close gets those 15 seconds for the answer and no more, which seems a fair limit when the caller has already asked for a stop.

Termination can be refused, most likely when the installer runs elevated and the Hub does not. Kill then throws Win32Exception, and letting that escape would hit the catch block in Start and report a failed launch for an installer that is still working. I catch it where the stop is attempted, log it, drop the mark and return to waiting. Because the request is asynchronous, callers need to see that outcome, so a small IsStopping property goes back to false and they can offer the stop again. InvalidOperationException there means the installer ended between two calls, and the next timed wait finds that out.

The result needs care. Today Success is true for exit codes 0, 1641 and 3010, Message is empty and ExitCode is the raw value. An installer that exits with 3010 gives Success true, an empty Message and 3010, and the new lines give the same three values. One that fails with 1603 gives Success false, an empty Message and 1603, again in both.

A terminated process has no meaningful exit code of its own; Kill makes it end with -1. Passing that up would look like an unexplained failure. I report 1602 instead, the Windows Installer code for an installation the user cancelled, with the text the system holds for that code, so no new resource string is needed. For a windowless installer stopped halfway, the caller therefore gets Success false, ExitCode 1602 and a readable message. There is a tiny gap in which the installer can finish just before Kill lands; if its exit code is one of the three successes, I keep that result, because the product really is installed.

The timed waits have a consequence for Clear and Dispose. Both dispose the process and set the field to null whenever they are called. Today a call from another thread in mid-run already ends badly, since Start reads process.ExitCode from the field after the wait and finds null there. With repeated waits the failure would arrive earlier, while the installer is still going. I make both leave the process alone while a run is active. Start's finally block drops the active flag, raises Exited and calls Clear, so the release still happens, only later. Neither of them stops the installer, which matches what disposing does now.

The flag is dropped before Exited is raised on purpose. A handler that disposes the executor in response still gets the process released on the spot, and a handler that asks for a stop learns that there is nothing left to stop. The process object itself is still held while the handlers run, as the comment in the finally block promises.

As for callers, InstallNativeExecutor returns Start(procStart) and also calls Clear and ExecutorExit itself. Start keeps its signature and blocking behaviour, and Clear acts as before when no Start is under way, so those calls keep working. Any process a subclass runs without going through Start is not covered: RequestStop returns false for it, which is at least honest. InstallManager creates executors typed as the base class, so the new members are within its reach; wiring a button to them is separate work.

One limit stays. Only the process that Start launched is ended. If a bootstrapper has handed the work to a child process, that child goes on, and the shared system installer service is not touched. Walking the process tree would risk ending things that don't belong to this run, so I leave it out and say so in the method's documentation.

Tests can use a small subclass that exposes Start and runs harmless console programs. They should pin down that a quick command returning 0, 3010 or 5 gives the same Success, Message and ExitCode as now; that a stop request during a long windowless command makes Start return with 1602 and Success false; that a request before or after a run returns false and doesn't affect the next run; that Dispose and Clear in mid-run let Start return the real exit code; and that Exited is raised once per run in each case. The refused termination needs a manual check with an elevated installer.

@@ -5,7 +5,9 @@
  * the process ends, maps the exit code to an InstallActionResult, and then raises Exited and
  * releases the process whether the run succeeded or threw. Helpers look up package metadata,
  * version status and the main window state. IsRunning reflects the shared process field, which is
- * only non-null while Start is running.
+ * only non-null while Start is running. RequestStop lets any thread ask for a run to be ended
+ * early. It only leaves a mark; the thread inside Start closes or terminates the installer, so
+ * the process object is not shared between threads for it.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,21 @@
         /// </summary>
         protected Process process;
 
+        // ERROR_INSTALL_USEREXIT, the Windows Installer code for a cancelled installation.
+        private const int InstallUserExitCode = 1602;
+
+        // How often Start looks for a stop request while the installer is running.
+        private const int StopPollMilliseconds = 250;
+
+        // How long the installer may take to end by itself after its window was asked to close.
+        private const int StopGraceMilliseconds = 15000;
+
+        // True from the beginning of Start until its finally block.
+        private volatile bool _runActive;
+
+        // Set by RequestStop, and reset by Start or when the installer could not be stopped.
+        private volatile bool _stopRequested;
+
         private bool _disposed;
 
         public event EventHandler<EventArgs> Exited;
@@ -84,6 +101,30 @@
             get { return process != null && !process.HasExited; }
         }
 
+        /// <summary>
+        /// True while a stop request is being carried out. Goes back to false when the run ends, or
+        /// when the installer could not be stopped and the run goes on.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return _runActive && _stopRequested; }
+        }
+
+        /// <summary>
+        /// Asks for the current run to be ended and returns without waiting for it. The installer's
+        /// main window is asked to close first; an installer without a window, or one that does not
+        /// end in time, is terminated. Processes the installer has started itself are not ended.
+        /// </summary>
+        /// <returns>False when no run is under way, so there is nothing to stop.</returns>
+        public bool RequestStop()
+        {
+            if (!_runActive)
+                return false;
+
+            _stopRequested = true;
+            return true;
+        }
+
         public string ProductId
         {
             get => productId;
@@ -126,6 +167,11 @@
 
             try
             {
+                // A request left over from an earlier run must not stop this one. From here on a new
+                // request is kept, even while the installer is still being launched.
+                _stopRequested = false;
+                _runActive = true;
+
                 this.process = new Process();
                 // Lets the Process object raise its Exited event when the installer process ends.
                 this.process.EnableRaisingEvents = true;
@@ -133,18 +179,12 @@
 
                 this.process.Start();
                 NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                // Blocks the calling thread until the installer ends, so Start should not be
-                // called from the UI thread, which the dispatcher calls below also rely on.
-                this.process.WaitForExit();
-
-                var result = new InstallActionResult
-                {
-                    Success = process.ExitCode == 0 || process.ExitCode == 1641 || process.ExitCode == 3010, //1641 [ERROR_SUCCESS_REBOOT_INITIATED] The requested operation completed successfully; the system will be restarted so the changes can take effect. 3010 [ERROR_SUCCESS_REBOOT_REQUIRED]  The requested operation completed successfully; the changes will not take effect until the system is restarted.
-                    Message = string.Empty,
-                    ExitCode = process.ExitCode
-                };
-
-                return result;
+                // Blocks the calling thread until the installer ends, by itself or after a stop
+                // request, so Start should not be called from the UI thread, which the dispatcher
+                // calls below also rely on.
+                bool terminated = WaitForInstaller(this.process);
+
+                return CreateResult(this.process.ExitCode, terminated);
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -171,9 +211,81 @@
             {
                 // Runs on success and on failure: Exited fires while the process object is still
                 // held, and only afterwards does Clear dispose it.
+                // The run is over before the handlers are called, so they can dispose the executor.
+                _runActive = false;
                 ExecutorExit();
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Waits until the installer has ended and carries out a stop request in the meantime.
+        /// Returns true when the installer had to be terminated.
+        /// </summary>
+        private bool WaitForInstaller(Process installer)
+        {
+            bool terminated = false;
+            while (!installer.WaitForExit(StopPollMilliseconds))
+            {
+                if (_stopRequested && !terminated)
+                    terminated = StopInstaller(installer);
+            }
+            return terminated;
+        }
+
+        /// <summary>
+        /// Returns true when the installer was terminated, false when it ended by itself or could
+        /// not be stopped.
+        /// </summary>
+        private bool StopInstaller(Process installer)
+        {
+            try
+            {
+                // The window may have appeared after the process information was first read.
+                installer.Refresh();
+                if (installer.CloseMainWindow() && installer.WaitForExit(StopGraceMilliseconds))
+                    return false;
+
+                if (installer.HasExited)
+                    return false;
+
+                installer.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer ended between two of the calls above; the caller's wait sees that.
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows can refuse the termination, for example of an elevated installer. The run
+                // goes on, and a later request tries again.
+                LogService.Error(nameof(InstallExecutor) + "." + nameof(StopInstaller), ex.Message);
+                _stopRequested = false;
+                return false;
+            }
+        }
+
+        private static InstallActionResult CreateResult(int exitCode, bool terminated)
+        {
+            // 1641 [ERROR_SUCCESS_REBOOT_INITIATED] The requested operation completed successfully;
+            // the system will be restarted so the changes can take effect.
+            // 3010 [ERROR_SUCCESS_REBOOT_REQUIRED] The requested operation completed successfully;
+            // the changes will not take effect until the system is restarted.
+            bool success = exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+
+            // An installer that finished just before it was terminated keeps its own result.
+            bool cancelled = terminated && !success;
+
+            return new InstallActionResult
+            {
+                Success = success,
+                Message = cancelled
+                    ? new System.ComponentModel.Win32Exception(InstallUserExitCode).Message
+                    : string.Empty,
+                ExitCode = cancelled ? InstallUserExitCode : exitCode
+            };
         }
 
         protected void SetHubState(WindowState state)
@@ -242,6 +354,10 @@
 
         public virtual void Clear()
         {
+            // The thread inside Start needs the process until the run is over, and calls Clear
+            // itself afterwards.
+            if (_runActive) return;
+
             // Also called at the end of each Start, so the executor can run another process
             // afterwards.
             process?.Dispose();
@@ -253,7 +369,8 @@
             // Makes repeated Dispose calls harmless.
             if(_disposed) return;
 
-            if (disposing)
+            // During a run the process is left to Start, which releases it when the run is over.
+            if (disposing && !_runActive)
             {
                 if (process != null)
                     process.Dispose();
